A chapter entry's lock picture is painted only when the entry is filled. If the player progresses and then returns to the list, an opened level still looks locked and pressing the entry is refused, although its go button lets the player in. In compound mode, an entry that was once locked never gets its VIP button back. The go button also sends chapter 12 to area 1 and cuts the stored chapter text short. Entries should show the current lock state whenever they reappear, both presses should follow current progress, and the go button should use the whole chapter number and leave the text intact.

The lock state of an entry is a function of two numbers, M_guankaId and LocalStoreData.SLevel.CurLevel. The second one moves while the game runs, but the picture is computed only at the end of Show, which calls CheckIsOpen or checkIsOpen2 once. After that nothing in the node looks at CurLevel again on its own account, so an entry that survives a change of progress keeps the old picture.

That would be only cosmetic if the picture were not also the decision. OnClick tests Spr_icon.Greyed, a property of a sprite, and refuses the press when it is set. OnBrtClickGo ignores the sprite and compares the id with CurLevel directly. The same level can therefore be refused by one press and accepted by the other, depending on when the row was last filled.

A concrete case: the node is filled with id 10305 while CurLevel is 10304. Since 10305 is greater, the icon is greyed. CurLevel then becomes 10305 and the list is hidden and shown again without a refill. Today the icon stays grey and OnClick only writes its refusal message, while OnBrtClickGo finds 10305 <= 10305 and loads Game_MapS1. With the new code, enabling the node repaints it as open, and both presses enter the level.

The first step is one private IsLocked property holding the comparison, M_guankaId > LocalStoreData.SLevel.CurLevel. This is the exact negation of the <= test that the two renderers and OnBrtClickGo each spell out now, so equality still means open. The renderers, OnClick and OnBrtClickGo all ask it. This also fits how other code uses the node: the multi-attack reward panel and the compound panel read M_guankaId and compare it with CurLevel themselves, so the live comparison is already the rule elsewhere, and the grey flag is the odd one out.

OnClick could keep reading Greyed if the picture were always repainted in time, but I don't want to rely on that. Progress might change while the row stays enabled, and then no repaint happens. Asking IsLocked at the moment of the press is correct in that window too. It also works in the other direction: if CurLevel ever drops, an icon that is still lit no longer lets the player into a level that is locked again.

For the repaint I use OnEnable, because Unity calls it whenever the object becomes active again, including when a parent is switched back on. Polling in Update would also catch changes while the row stays on screen, but every row would then do work every frame for something that probably changes only after a level is finished. Asking each list to call Show again would spread the duty over every owner and would rebuild the icon and labels when only the lock state is in question.

OnEnable also runs when a node is first created, before anyone has called Show. M_guankaId is then normally 0, and the mode is not known yet. A private m_isFilled flag guards that: it becomes true once Show has set the row's contents, and OnEnable does nothing while it is false. I prefer the flag to testing M_guankaId != 0, because M_guankaId is a public field that a prefab might carry with some value already in it.

An id of 0 needs care as well. That call only hides the node and deliberately leaves the id and the labels from the earlier fill. It can still alter m_isCompound, since the mode is stored before the id is examined. A later activation could then repaint a compound row with the standard renderer. Clearing m_isFilled just before the object is hidden avoids this: such a row stays as it was left until a real Show fills it again.

Repainting exposes a gap in checkIsOpen2. Its locked state hides the VIP button, but the open branch only restores the icon and the two Btn_Lab entries before moving on to the player level. A row painted locked and later painted open therefore never gets the button back. This already happens when a row is refilled with an open level, and a repaint on enable would make it more frequent. The open branch now activates Spr_vipBtn's object as well. The conditions that decide whether the button is greyed stay as they are. It still has to be checked that no screen hides that button on purpose for open levels.

The go button has a second fault, in how it finds the area. It cuts M_zhangjie to its first character and converts that. For "3-2" this gives 3, which is right. For "12-3" it gives 1, so CurAreaMap points at the wrong area while WantOpenLevel still names the chapter 12 level. The cut is also written back into the public field, so "12-3" becomes "1" and anything that reads the chapter text afterwards gets the stump.

I replace that with AreaFromChapter, which counts the digits at the start of the text and converts that run without touching the field. "3-2" still gives 3, and "12-3" gives 12 while the field stays "12-3". Any text with a single digit before its separator gives exactly what it gives today. Only a text that begins with two or more digits changes, and there the present answer is just the first digit of the chapter.

The obvious alternative is to take the area from the id for both presses, as OnClick does with the second and third digits. It is tempting, because 10305 gives area 3 from the same number that names the level. But it would silently assume that the id and the chapter text agree for every row behind the go button, and I would have to check the configuration to claim that. Reading the whole leading number fixes the fault without switching the source. A text that does not start with a digit still fails in the conversion. An empty one still throws too, but now as a format error from the conversion instead of a range error from Substring.

What the two presses do share is the last step: store the area, store the wanted level, load Game_MapS1 with both flags false. That goes into EnterLevel, which takes the area number, so each press computes only its own area and the order of the assignments stays the same. A locked go press stays silent, and a locked OnClick still logs its message. The header comment has to change as well, because it says that OnClick trusts the Greyed flag and needs Show to have run first.

A test should fill a node with 10305 at CurLevel 10304, raise CurLevel to 10305, toggle the object and expect an ungreyed icon in both modes, with the VIP button active in compound mode. It should press OnClick without the toggle and expect entry. It should press the go button with "3-2" and "12-3" and expect areas 3 and 12 with the text unchanged. Finally, it should call Show with 0, reactivate the node and expect the earlier picture to be left alone, and it should enable a node that was never filled and expect no repaint.

@@ -1,10 +1,10 @@
 /*
  * Shows one level entry in a chapter list and takes the player into that level. Show fills the
- * icon and name from the MapHardConfigItem for the id, then runs CheckIsOpen or checkIsOpen2. Both
- * treat an id greater than LocalStoreData.SLevel.CurLevel as locked and grey Spr_icon. OnClick
- * decides from that Greyed flag, so Show must run first, while OnBrtClickGo repeats the level
- * comparison itself. Both entry paths set CurAreaMap and CacheData.WantOpenLevel before loading
- * the Game_MapS1 scene.
+ * icon and name from the MapHardConfigItem for the id, then paints the lock state through
+ * CheckIsOpen or checkIsOpen2. A filled node paints it again each time it is enabled. An id greater
+ * than LocalStoreData.SLevel.CurLevel is locked, and OnClick and OnBrtClickGo ask that afresh on
+ * every press instead of trusting the picture. Both enter through EnterLevel, which sets CurAreaMap
+ * and CacheData.WantOpenLevel before loading the Game_MapS1 scene.
  */
 using UnityEngine;
 
@@ -23,6 +23,35 @@
     public GameObject[] Btn_Lab;//0正常--1敬请期待
     public GameObject LockImgBtn;
     private bool m_isCompound = false;
+    private bool m_isFilled = false;//Show has filled this node with a level
+
+    /// <summary>
+    /// True while the level lies beyond the player's current level. Always read live, because
+    /// CurLevel can move after Show.
+    /// </summary>
+    private bool IsLocked
+    {
+        get { return M_guankaId > LocalStoreData.SLevel.CurLevel; }
+    }
+
+    /// <summary>
+    /// Repaints the lock state when the node comes back on screen. A node that Show has not filled,
+    /// or that was hidden with id 0, is left alone.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_isFilled)
+            RefreshLockState();
+    }
+
+    private void RefreshLockState()
+    {
+        if (m_isCompound)
+            checkIsOpen2();
+        else
+            CheckIsOpen();
+    }
+
     public void Show(int guanka_id, string zhangjie, bool isCompound = false)
     {
         m_isCompound = isCompound;
@@ -30,6 +59,7 @@
         // whatever an earlier Show left.
         if (guanka_id == 0)
         {
+            m_isFilled = false;
             gameObject.SetActive(false);
         }
         else
@@ -43,28 +73,23 @@
             Lab_zhangjie.text = zhangjie;
             Lab_name.text = mmc.Name;
 
-            if (!m_isCompound)
-                CheckIsOpen();
-            else checkIsOpen2();
+            m_isFilled = true;
+            RefreshLockState();
 
         }
     }
 
     /// <summary>
     /// Lock renderer for compound mode. A locked level shows the second Btn_Lab entry and hides the
-    /// lock image and the VIP button. An open level shows the first entry and sets the VIP button
-    /// by player level: below 7 it is greyed and the lock image shows; from 7 to 22 it is greyed;
+    /// lock image and the VIP button. An open level shows the first entry and the VIP button, and
+    /// sets that button by player level: below 7 it is greyed and the lock image shows; from 7 to
+    /// 22 it is greyed;
     /// from 23 it is ungreyed only when the VipDataConfigItem for PlayerData.VipLevel exists and
     /// its TenSaodang_oneClick is 1.
     /// </summary>
     public void checkIsOpen2()
     {
-        bool ret = false;
-        if (M_guankaId <= LocalStoreData.SLevel.CurLevel)
-            ret = false;
-        else
-            ret = true;
-        if (ret)
+        if (IsLocked)
         {//灰色
             Spr_icon.Greyed = true;
             Btn_Lab[0].SetActive(false);
@@ -77,6 +102,7 @@
             Spr_icon.Greyed = false;
             Btn_Lab[0].SetActive(true);
             Btn_Lab[1].SetActive(false);
+            Spr_vipBtn.gameObject.SetActive(true);
             if(PlayerData.Lv<7)
             {
                 LockImgBtn.SetActive(true);
@@ -109,12 +135,7 @@
     /// </summary>
     public void CheckIsOpen()
     {
-        bool ret = false;
-        if (M_guankaId <= LocalStoreData.SLevel.CurLevel)
-            ret = false; //开启状态
-        else
-            ret = true;//未开启状态
-        if (ret)
+        if (IsLocked)
         {//灰色
 			Spr_icon.Greyed = true;
 			if(Spr_bg!=null) Spr_bg.spriteName = "22";
@@ -131,7 +152,7 @@
     }
     public void OnClick()
     {
-        if (Spr_icon.Greyed)
+        if (IsLocked)
         {
             Debug.Log("" + LocalizationManager.Instance.GATData.Get("AccessNode.cs_0") + "");
         }
@@ -141,20 +162,35 @@
             string levelId = M_guankaId.ToString();
             // The second and third digits of the id become the area map, e.g. id 10305 gives "03"
             // and area 3. An id with fewer than three digits makes Substring throw.
-            LocalStoreData.SLevel.CurAreaMap = System.Convert.ToInt32(levelId.Substring(1, 2));
-            AppRoot.GetInstance<CacheData>().WantOpenLevel = M_guankaId.ToString();
-            GameManager.LoadLevel("Game_MapS1", false, false);
+            EnterLevel(System.Convert.ToInt32(levelId.Substring(1, 2)));
         }
     }
     
     public void OnBrtClickGo(){
-        if (M_guankaId <= LocalStoreData.SLevel.CurLevel){
-            // The first character of M_zhangjie is the area number, e.g. "3-2" gives 3. The field
-            // itself is cut down to that character, and an empty value makes Substring throw.
-            M_zhangjie = M_zhangjie.Substring(0,1);
-            LocalStoreData.SLevel.CurAreaMap = System.Convert.ToInt32(M_zhangjie);
-            AppRoot.GetInstance<CacheData>().WantOpenLevel = M_guankaId.ToString();
-			GameManager.LoadLevel("Game_MapS1", false, false);
+        if (!IsLocked){
+            EnterLevel(AreaFromChapter());
 		}
 	}
+
+    /// <summary>
+    /// The digits that M_zhangjie starts with are the area number, e.g. "3-2" gives 3 and "12-3"
+    /// gives 12. The field itself is left alone. A text without a leading digit makes ToInt32 throw.
+    /// </summary>
+    private int AreaFromChapter()
+    {
+        int count = 0;
+        while (count < M_zhangjie.Length && M_zhangjie[count] >= '0' && M_zhangjie[count] <= '9')
+            count++;
+        return System.Convert.ToInt32(M_zhangjie.Substring(0, count));
+    }
+
+    /// <summary>
+    /// Last step of both entry paths: stores the area and the wanted level, then loads the map.
+    /// </summary>
+    private void EnterLevel(int areaMap)
+    {
+        LocalStoreData.SLevel.CurAreaMap = areaMap;
+        AppRoot.GetInstance<CacheData>().WantOpenLevel = M_guankaId.ToString();
+        GameManager.LoadLevel("Game_MapS1", false, false);
+    }
 }
